A layout group always stretches its child over all the room left inside the group, so a child that needs little space is blown up whenever the parent hands out more than the group asked for. Let callers choose, separately for the horizontal and vertical direction, whether the child fills the room or keeps its best size and sits at the near edge, in the middle or at the far edge. Filling must remain the default so existing layouts look the same. A choice made after the group has been laid out should show at once.

The last step of `ApplyLayout` hands `childArea` straight to the child. Whatever room is left inside the group becomes the child's size, with no regard for what the child would like to have. When the group receives exactly what it asked for, that is right. When the parent has more to give, the child absorbs every spare pixel, and nothing in the group can say otherwise.

The information needed to do better is already at hand. The class comment says the child's best size feeds into the group's own, and a child exposes it as `BestSize`. So the group knows both the room it has and the room its child wants. What is missing is a rule for the difference between the two, and a way for a caller to pick that rule.

I want four choices for each direction: fill the room, or keep the best size at the near edge, in the middle, or at the far edge. I call them `Stretch`, `Near`, `Center` and `Far`, because the same enum then serves both axes, where left and right would read badly for the vertical one. The two directions stay independent, since a form row may well want to fill the width while keeping its natural height.

I considered getting the effect through margins, because a larger left margin also pushes the child over. That does not work well. Margins are fixed amounts and the spare room depends on the area that arrives, so a caller would have to recompute them on every resize. Margins are also part of the best size, as the class comment says, so the group would start asking for the very space it only meant to leave empty.

Alignment therefore has no place in the best size calculation. The group still needs the child's best size plus its own insets, whichever edge the child ends up on. Only the distribution of surplus changes, and surplus exists only once an area has been handed down. That keeps the whole rule in the layout step, after border, caption and margins have been taken off.

Take a remaining area at X 10, Y 20, 200 wide and 80 high, with a child whose best size is 120 by 30. At present the child receives exactly 10, 20, 200, 80. With `Center` horizontally and `Near` vertically, the horizontal slack is 80, half of it moves the start to 50, and the child receives 50, 20, 120, 30. With `Far` in both directions it receives 90, 70, 120, 30, flush with the right and bottom edges.

The second case worth working through is too little room. If the remaining width is 100 and the child wants 120, there is no surplus to distribute. `AlignSpan` returns early when the wanted length is at least the available one, so the child gets the full 100 from the same start, for every alignment. Keeping 120 there would let the child spill out of the group, which is worse than squeezing it as happens today.

Odd slack needs a defined answer as well. With 201 pixels available and 120 wanted, the slack is 81, and integer division shifts the start by 40, leaving 41 on the far side. I see no reason to be cleverer than that. A negative wanted length is treated as 0, because otherwise the child would be handed a rectangle with a negative extent. A remaining length of 0 also falls out correctly, since no wanted length is below it.

Existing callers must not notice anything. `Stretch` is the first enum member and so the value an untouched field holds, which makes filling the default without any constructor having to set it. When both directions stretch, `LayoutChild` does not even read the child's `BestSize`; it passes the remaining area on unchanged. The child thus gets the same rectangle as today from the same point in `ApplyLayout`, and a group without a child still does nothing there.

A change of alignment after layout is the awkward part. Asking for the best size to be recalculated is the obvious way to wake up the parent, but the best size is the same before and after, so the parent probably would not be told anything. The child would stay where it was until the next resize. I do not want the visible result to depend on that.

So the group remembers the remaining area from its last layout in `contentArea`, and `SetChildAlignment` places the child again inside it. Remembering the outer area and calling `ApplyLayout` again would be the alternative. However, that method can be overridden, and a subclass that adjusts the area before calling the base would then see its adjustment applied twice. It would also resize and repaint the attached control for nothing.

`contentArea` is nullable so that "never laid out" is distinct from an empty rectangle. Before the first layout, setting the alignment only stores it and the child is left alone, which matters because its best size may not be worked out yet. Setting the same pair again returns at once, so a caller can assign it repeatedly without moving controls around.

One new dependency follows from this. An aligned child's size now depends on its best size, so when that changes the child has to be laid out again. A change in the child's best size alters the group's own by the same amount, and the parent probably answers that with a new layout pass, as it must for the group to grow at all. I still have to check that against the containing layout nodes.

A test can use a small child node that reports a fixed best size and records the rectangle it receives. It should pin the default fill, the two aligned results above, the squeezed child at width 100, and the 40 and 41 split. It should also confirm that a call to `SetChildAlignment` after layout yields a new rectangle immediately, that the same call before any layout yields none, and that mixing `Stretch` with `Near` affects only one direction.

@@ -2,7 +2,9 @@
  * Wraps one child layout node with margins and, when a control is attached, with a border and a
  * caption band. That space is reserved both in the group's best size and in the area handed to the
  * child. The child's BestSizeChanged feeds back into this group's best size, so margins and child
- * together decide how much room the group asks of its parent.
+ * together decide how much room the group asks of its parent. When the parent gives more than that,
+ * the child alignment decides whether the child fills the surplus or keeps its best size at one
+ * edge or in the middle.
  */
 namespace PelnoLor.Linearization.Common.TankEditor.PresentationLayer.Controls.Layout {
   using System;
@@ -13,6 +15,23 @@
 
     public const int BorderSize = 2;
 
+    /// <summary>
+    /// Placement of the child in one direction when there is more room than its best size needs.
+    /// </summary>
+    public enum ChildAlignment {
+      /// <summary>The child fills all the room. This is the default.</summary>
+      Stretch,
+
+      /// <summary>The child keeps its best size at the left or top edge.</summary>
+      Near,
+
+      /// <summary>The child keeps its best size in the middle.</summary>
+      Center,
+
+      /// <summary>The child keeps its best size at the right or bottom edge.</summary>
+      Far
+    }
+
     public CuiLayoutGroup() {
     }
 
@@ -78,6 +97,29 @@
       }
     }
 
+    public void GetChildAlignment(out ChildAlignment horizontal, out ChildAlignment vertical) {
+      horizontal = this.horizontalAlignment;
+      vertical = this.verticalAlignment;
+    }
+
+    /// <summary>
+    /// Alignment only distributes surplus room, so the group's best size does not depend on it and
+    /// the parent need not be asked for a new layout. Once the group has been laid out, the child
+    /// is placed again right away; before that the alignment is only stored.
+    /// </summary>
+    public void SetChildAlignment(ChildAlignment horizontal, ChildAlignment vertical) {
+      if (horizontal == this.horizontalAlignment && vertical == this.verticalAlignment) {
+        return;
+      }
+
+      this.horizontalAlignment = horizontal;
+      this.verticalAlignment = vertical;
+
+      if (this.contentArea.HasValue) {
+        LayoutChild(this.contentArea.Value);
+      }
+    }
+
     /// <summary>
     /// With a control, the height of "X" in its font is taken as the caption band. Example: 13.6
     /// rounds up to 14, so the height grows by max(2, 14) + 2 = 16 and the width by 4, before
@@ -105,6 +147,10 @@
       return size;
     }
 
+    /// <summary>
+    /// The control takes the whole area. What remains inside border, caption and margins is
+    /// remembered and given to the child according to the child alignment.
+    /// </summary>
     public override void ApplyLayout(Rectangle area) {
       if (this.control != null) {
         this.control.Location = new Point(area.X, area.Y);
@@ -150,9 +196,51 @@
         childArea.Height = 0;
       }
 
-      if (this.child != null) {
-        this.child.ApplyLayout(childArea);
-      }
+      this.contentArea = childArea;
+      LayoutChild(childArea);
+    }
+
+    private void LayoutChild(Rectangle available) {
+      if (this.child == null) {
+        return;
+      }
+
+      Rectangle target = available;
+      if (this.horizontalAlignment != ChildAlignment.Stretch
+            || this.verticalAlignment != ChildAlignment.Stretch) {
+        Size best = this.child.BestSize;
+        int x = available.X;
+        int y = available.Y;
+        int width = available.Width;
+        int height = available.Height;
+
+        AlignSpan(this.horizontalAlignment, best.Width, ref x, ref width);
+        AlignSpan(this.verticalAlignment, best.Height, ref y, ref height);
+
+        target = new Rectangle(x, y, width, height);
+      }
+
+      this.child.ApplyLayout(target);
+    }
+
+    /// <summary>
+    /// Shrinks one direction of the child's area to the wanted length and moves it to its place.
+    /// Without surplus room the span stays as it is, so the child never leaves the group.
+    /// Example: start 10, length 200 and a wanted length of 120 give start 50 for Center.
+    /// </summary>
+    private static void AlignSpan(ChildAlignment alignment, int bestLength, ref int start, ref int length) {
+      int wanted = Math.Max(0, bestLength);
+      if (alignment == ChildAlignment.Stretch || wanted >= length) {
+        return;
+      }
+
+      int surplus = length - wanted;
+      if (alignment == ChildAlignment.Center) {
+        start += surplus / 2;
+      } else if (alignment == ChildAlignment.Far) {
+        start += surplus;
+      }
+      length = wanted;
     }
 
     protected virtual void HandleItemBestSizeChanged(CuiLayoutNode sender) {
@@ -170,5 +258,9 @@
     protected int rightMargin;
     protected int topMargin;
     protected int bottomMargin;
+    private ChildAlignment horizontalAlignment;
+    private ChildAlignment verticalAlignment;
+    // Area left for the child by the last ApplyLayout; null until the first one.
+    private Rectangle? contentArea;
   }
 }
